Several report texts are templates, and whoever uses them has to know how to finish them. The excluded-assay comment has a plural form that only takes appended text and a singular form with three placeholders, where the first two run together unless the caller adds a space. The normalization note also needs a verb supplied from outside. A wrong guess puts broken English in a customer report. I want finished sentences available for the excluded-assay comment, the normalization note and the software version line, correct for none, one or several assays. The existing texts must stay usable as they are.

The class holds report wording as public string fields, and most of them can be printed as they stand. Four cannot. LotSpecificCommentPlural ends with a colon and a space and expects a list after it. LotSpecificCommentSingle has three placeholders, ProjectCommentsParagraph2 has two, and SoftwareInformationParagraph1 has two. The rules for completing them live only in comments, so the compiler cannot help anyone who passes too few arguments or picks the wrong form.

The excluded-assay comment is the most fragile. In the singular template {0} and {1} touch, so the spacing has to come from the arguments. Given "Set A", "Panel1" and "IL6", string.Format on the present field ends in "Set APanel1 assay: IL6." A caller who remembers to pass "Set A " with a trailing space gets the right text, but nothing in the signature of string.Format says so. The choice between singular and plural, and the closing period the plural form lacks, are also left to whoever writes the report page.

ProjectCommentsParagraph2 has a different gap. The text around {1} reads "because {1} a natural bimodal distribution", so the argument must carry both a subject and a verb, and that verb has to agree with how many assays are named in {0}. That is a grammar decision about this particular sentence, and it belongs next to the sentence rather than in the code that lays out a page.

I add one public method per text, each placed directly under the field it completes. FormatLotSpecificComment takes the excluded assays as a list of prefix, panel and assay, and chooses between the two wordings itself. FormatProjectCommentsParagraph2 takes the assay names, and FormatSoftwareInformationParagraph1 takes a software name and a version. The parameters are typed and counted, so a missing argument becomes a compile error instead of a FormatException while a report is being produced.

The tempting alternative is to repair the templates, for instance by putting a space between {0} and {1}. I reject that because the fields are public: anyone who already passes a trailing space would suddenly get two, and a changed placeholder count would break existing formatting calls. Leaving every string as it is means current use keeps giving the same text. It also means the singular method has to fit a three-slot template, so it passes the complete panel name as {0} and an empty string as {1}.

The panel name comes from a small private helper that skips blank parts, trims the others and joins them with one space. With it, "Set A" and "Set A " both lead to "Set A Panel1 assay: IL6.", and an empty prefix gives just "Panel1 assay: IL6." without a stray blank in front. If both prefix and panel are blank there is no name to print and the sentence looks odd, but that is bad input and I would rather not invent a label for it.

For several assays I group by panel name, so that a long list does not repeat the panel for each entry. GroupBy keeps groups in order of first appearance and keeps the order inside each group, so the output follows the caller's order. Passing IL6 on Panel1, TNF on Panel2 and CXCL8 on Panel1, all with prefix "Set A", ends in "Set A Panel1: IL6, CXCL8; Set A Panel2: TNF." Semicolons separate panels because commas already separate assays. An assay passed twice is listed twice; removing duplicates is a decision about the data, not the wording.

An empty list returns an empty string from both list-taking methods. With nothing excluded there is no comment to make, and a plural sentence ending in a bare colon would be wrong. The same holds for the normalization note. With one name, "IL6", that note reads "data for IL6 has been plate control normalized because the assay has a natural bimodal distribution"; with "IL6", "TNF" and "CXCL8" it names "IL6, TNF and CXCL8" and says "the assays have". I use "the assay has" instead of "it has" because "it" could be read as referring to the data.

The list types need System.Collections.Generic, while the grouping and filtering use the System.Linq import that is already at the top. The comment on the plural field gains a pointer to the new method, since someone reading about concatenation there should learn that the choice can be made for them. Any code that fills these templates by hand today probably sits in the page-building classes; it can move over later, and it should be checked then whether its plural list is laid out differently from the grouped form.

Tests should pin the counts zero, one and several for both list-taking methods, compared as whole strings so that the spacing and the final period are covered. The prefix deserves three cases: without trailing space, with one, and empty. A mixed-panel list in interleaved order fixes the grouping and its order, and lists of two and three names fix the "and" join. One check on the version sentence, with the name before the word "version" and the number after it, guards against swapped arguments.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Lorlemex.NpxMap.Exports.Pdf;
@@ -6,7 +7,7 @@
     /// <summary>
     /// This string has no placeholder and ends with a colon and a space, so the excluded assays are
     /// appended after it by concatenation rather than by formatting. The singular form below is the
-    /// formatted one.
+    /// formatted one. <see cref="FormatLotSpecificComment"/> picks the right form and completes it.
     /// </summary>
     public static readonly string LotSpecificCommentPlural = "The following assays did not meet Lorlemex’s batch release quality control criteria and are therefore not included in this project: ";
     /// <summary>
@@ -16,6 +17,27 @@
     /// themselves.
     /// </summary>
     public static readonly string LotSpecificCommentSingle = "The following assay did not meet Lorlemex’s batch release quality control criteria and is therefore not included in this project: {0}{1} assay: {2}.";
+    /// <summary>
+    /// Builds the finished comment on excluded assays. No assays gives an empty string, one assay
+    /// uses the singular form, and several use the plural form grouped by panel in the order given.
+    /// The space between prefix and panel is supplied here, and the prefix may be empty.
+    /// </summary>
+    public static string FormatLotSpecificComment(IReadOnlyList<(string PanelPrefix, string Panel, string Assay)> excludedAssays)
+    {
+        if (excludedAssays.Count == 0)
+        {
+            return string.Empty;
+        }
+        if (excludedAssays.Count == 1)
+        {
+            var single = excludedAssays[0];
+            return string.Format(LotSpecificCommentSingle, JoinPanelName(single.PanelPrefix, single.Panel), string.Empty, single.Assay);
+        }
+        var panels = excludedAssays
+            .GroupBy(excluded => JoinPanelName(excluded.PanelPrefix, excluded.Panel), excluded => excluded.Assay)
+            .Select(assays => assays.Key + ": " + string.Join(", ", assays));
+        return LotSpecificCommentPlural + string.Join("; ", panels) + ".";
+    }
     public static readonly string ProjectCommentsParagraph1 = "Assays that did not meet Lorlemex’s batch release quality control criteria are listed in Appendix 1.";
     /// <summary>
     /// This takes two arguments. {0} names the data that was plate control normalized, and {1} must
@@ -23,6 +45,19 @@
     /// template has no verb of its own there.
     /// </summary>
     public static readonly string ProjectCommentsParagraph2 = "Please note that data for {0} has been plate control normalized because {1} a natural bimodal distribution. For more info see https://vendor.example/knowledge/faq";
+    /// <summary>
+    /// Completes the paragraph above for the named assays, with the verb in singular or plural. No
+    /// assays gives an empty string.
+    /// </summary>
+    public static string FormatProjectCommentsParagraph2(IReadOnlyList<string> assays)
+    {
+        if (assays.Count == 0)
+        {
+            return string.Empty;
+        }
+        var clause = assays.Count == 1 ? "the assay has" : "the assays have";
+        return string.Format(ProjectCommentsParagraph2, JoinWithAnd(assays), clause);
+    }
     /// <summary>
     /// The quoted column names are escaped with backslashes. "PCNormalizedNPX" and "NPX" also
     /// appear in the appendix text below that lists the NaN markers, so renaming a column in one
@@ -74,6 +109,11 @@
     /// it, and the sentence ends with a period supplied by the template.
     /// </summary>
     public static readonly string SoftwareInformationParagraph1 = "The Analysis Report has been generated using {0} version {1}.";
+    /// <summary>
+    /// Completes the sentence above with the name and version of the generating software.
+    /// </summary>
+    public static string FormatSoftwareInformationParagraph1(string softwareName, string version) =>
+        string.Format(SoftwareInformationParagraph1, softwareName, version);
     public static readonly string SoftwareInformationParagraph2 = Common.SoftwareInformation.Current.CopyrightText + ".";
     public static readonly string SoftwareInformationParagraph3 = "Lorlemex products and services are For Research Use Only. Not for use in diagnostic procedures.";
     public static readonly string SoftwareInformationParagraph4 = "All information in this document is subject to change without notice. This document is not intended to convey any warranties, representations and/or recommendations of any kind, unless such warranties, representations and/or recommendations are explicitly stated.";
@@ -94,4 +134,24 @@
     public static readonly string AppendixOneParagraph3 = "0 in column Count";
     public static readonly string AppendixOneParagraph4 = "NA in columns AssayQC and SampleQC";
     public static readonly string AppendixOneParagraph5 = "NaN in columns NPX, PCNormalizedNPX and ExtNPX";
+    /// <summary>
+    /// Joins prefix and panel with one space, leaving out a blank part and any outer spaces.
+    /// </summary>
+    private static string JoinPanelName(string panelPrefix, string panel)
+    {
+        var parts = new[] { panelPrefix, panel }
+            .Where(part => !string.IsNullOrWhiteSpace(part))
+            .Select(part => part.Trim());
+        return string.Join(" ", parts);
+    }
+    /// <summary>
+    /// Joins at least one name as running text: "A", "A and B", "A, B and C".
+    /// </summary>
+    private static string JoinWithAnd(IReadOnlyList<string> names)
+    {
+        var last = names[names.Count - 1];
+        return names.Count == 1
+            ? last
+            : string.Join(", ", names.Take(names.Count - 1)) + " and " + last;
+    }
 }
